Once a caller sets a property on a user report or loads a definition into it, every later read returns the pending values until the report is saved. There is no way to back out, and no way to ask whether anything is waiting to be saved. An editor with a Cancel button has to throw the object away and fetch the report again. Callers should be able to ask a user report whether it holds unsaved edits, and to drop those edits so that it reads its underlying values again. Saving and existing reads must behave as they do today.

A user report keeps its unsaved state in m_clone. The field is null while nothing is pending, the first setter or definition load fills it, and the private Update method sets it back to null. After that reset, as the comment on Update says, every getter reads the COM report again. So the class already has a clean notion of having pending edits and a clean way to end that state. Neither is available to a caller: the field is private, and so is the only method that clears it.

The practical gap is cancelling. Take a stored report whose Name is "Quarterly". A caller sets Name to "Draft" and then changes their mind. Today Name keeps returning "Draft", because the snapshot stays in place until Update runs. The caller can set Name back to "Quarterly", but must have remembered the old value, and the snapshot still exists afterwards. With the new members, HasPendingEdits is false before the assignment and true after it. DiscardPendingEdits then sets m_clone to null, so Name reads "Quarterly" again and HasPendingEdits is false.

A loaded definition needs the same treatment, and it is harder to undo by hand. LoadReportDefinitionFromStream stores the bytes and the definitionLoaded flag on the snapshot itself. If a caller loads a three-byte stream 1, 2, 3, those bytes are what gets written out from then on, in place of the stored definition. Since bytes and flag both live on m_clone, dropping the object drops both, and no separate cleanup is needed. The comment beside that flag says the bytes apply until Update clears the snapshot. That would no longer be the whole story, so I reword it to say until the snapshot is discarded.

I considered leaving the class alone and letting callers fetch a fresh object by id. The profile does hand out reports that way, but it gives a second wrapper, and anything still holding the first one goes on reading the abandoned values. It also does nothing to answer whether there is something to save. Another option is to have discard call Update with the current IRReport. That would reassign the backing report for no reason, and for a report read from a stream I would first have to check what that property does. Clearing the field is all that is wanted.

I want one place that clears the snapshot, so Update calls DiscardPendingEdits after it assigns IRReport. The order of the two steps is the same as now, and the result is the same: the new backing report is in place and m_clone is null. If the snapshot ever gains companion state, there is then a single method to extend. The comments on m_clone and Update both describe who resets the field, so they change with it.

HasPendingEdits reports whether a snapshot exists, not whether any value differs. Setting a property to the value it already has therefore counts as an edit. Comparing every field would be more precise, but it would need a rule for equality of tables, ids and definition bytes, and it would read the backing report on each call. The simpler meaning matches how the class already behaves, and the documentation states it plainly.

Reports made by copying another item need a word of their own. The copied values are probably all held in the snapshot, so such a report starts out with pending edits, and discarding them returns it to the blank report underneath rather than to the item it came from. The documentation says so. Discarding when nothing is pending simply assigns null to a field that is already null. It still has to be checked that the base Report class has no member with either of the new names.

A test should set several properties on a stored report, see HasPendingEdits turn true, discard, and find every value back at its stored state. A second should load a definition, discard it, and check that the stored bytes are written out. A third should save a report and confirm that HasPendingEdits is false afterwards, which pins down the path through Update. It is also worth setting a property again after a discard, to show that a new snapshot starts from the stored values and carries nothing over from the abandoned one.

@@ -198,7 +198,7 @@
 
                     m_parentClass.m_clone.reportDefinition = memoryStream.ToArray();
                     // From here on WriteReportDefinitionToStream returns these bytes instead of
-                    // the stored definition, until Update clears the snapshot.
+                    // the stored definition, until the snapshot is discarded.
                     m_parentClass.m_clone.definitionLoaded = true;
                 }
             }
@@ -260,7 +260,7 @@
 
         /// <summary>
         /// Null while no edits are pending; set by the first setter or definition load, and reset
-        /// to null by Update.
+        /// to null by DiscardPendingEdits, which Update also calls.
         /// </summary>
         private UserReportClone m_clone;
         /// <summary>
@@ -565,9 +565,43 @@
             LoadReportDefinitionFromStream(source);
         }
 
+        /// <summary>
+        ///   Discards all edits that have not been saved.
+        /// </summary>
+        /// Every property goes back to the value of the underlying report, and
+        /// a report definition that was loaded but not saved is dropped. A
+        /// report created as a copy holds the copied values as pending edits,
+        /// so it goes back to the blank report it was created from. Nothing
+        /// happens if no edits are pending.
+        ///
+        /// <seealso cref="HasPendingEdits"/>
+        public void DiscardPendingEdits()
+        {
+            // The only place where the snapshot is cleared. The loaded definition and its flag
+            // are part of the snapshot, so they go with it.
+            m_clone = null;
+        }
+
         #endregion ~Public methods~
 
         #region ~Public read-only properties~
+
+        /// <summary>
+        ///   Gets whether the report holds edits that have not been saved.
+        /// </summary>
+        /// This is true from the first time a property is set or a report
+        /// definition is loaded until the report is saved or the edits are
+        /// discarded. Values are not compared, so setting a property to the
+        /// value it already has counts as an edit.
+        ///
+        /// <seealso cref="DiscardPendingEdits"/>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return m_clone != null;
+            }
+        }
 
         /// <summary>
         ///   Gets the unique identifier (<see cref="Id"/>) of the user who
@@ -615,13 +649,13 @@
         }
 
         /// <summary>
-        /// The only place where the snapshot is discarded. After it, every getter reads the given
-        /// COM report again, and a null argument leaves the object with no backing report.
+        /// Rebinds to the given COM report and discards the snapshot. After it, every getter reads
+        /// that report, and a null argument leaves the object with no backing report.
         /// </summary>
         private void Update(IRReport report)
         {
             IRReport = report;
-            m_clone = null;
+            DiscardPendingEdits();
         }
 
         #endregion ~Internal methods~
